The on/off and AGC mode settings are each translated between display text and a one-byte code, and that translation is spelled out by hand in every method that needs it. The on/off pair appears in three methods and the three AGC modes in two, once per direction. Correcting or extending a code means finding every copy, and a missed one lets a write send something the matching read reports as an error. Each correspondence should be stated once and serve both reading and writing. Accepted texts, bytes sent and returned strings must stay exactly as they are.

The settings here that are not numbers travel as one small code in byte 6, and callers deal only in text from StringTable. So every method handling such a setting needs a translation. Today each one carries its own if/else chain. Two writes turn strings 18625 and 18632 into 0 and 1, a read turns 0 and 1 back into the same strings, and the AGC mode has one chain in each direction for 37986, 39784 and 39791.

Nothing in those chains is wrong as far as I can tell. The on/off copies agree with each other, and the mode write is the exact inverse of the mode read. The weakness is that the agreement is kept by hand. Five chains describe two facts, and no compiler check ties a read to its write. If somebody adds a fourth mode to the write and forgets the read, the radio can accept the mode while the next read falls through to 5825.

That failure would be awkward to trace, because 5825 is also what a refused or failed exchange returns. The program reads the mode back both at start-up and in its polling loop, so a forgotten branch would look like a link that keeps failing. I would rather make that mistake hard to write than rely on someone remembering the second chain.

I want one object per kind of setting that holds the ordered string numbers and the code of the first one. The position in the list then gives the code: on/off starts at 0 and has two entries, the AGC modes start at 1 and have three. Both kinds run consecutively without gaps, so a starting code plus a list is enough, and I do not need a dictionary or explicit pairs.

The small private nested class CodedSetting has two operations. TryPatch looks up the text and puts the code into a command frame, answering whether it found a match. Describe takes a reply and returns the text for the code it carries. Offset 6 is the same for commands and replies in all five places, so it becomes a single constant inside the class instead of a literal repeated in every branch.

A pair of plain helper methods for each setting would also work, but then each pair would still hold two chains that have to agree, which only moves the problem. An enum would name the codes nicely, yet the text mapping would still need writing in both directions, and callers pass and receive strings anyway. A list read forwards and backwards is the smallest form in which the two directions cannot disagree.

I deliberately stop at the translation. The send, the reply check and the catch around each exchange are also repetitive, but they are a separate concern, with their own differences in what success returns. Folding them in would mix two purposes and make it harder to confirm that behaviour is unchanged. The methods keep their locks and their own Send calls, and only the chain in the middle gives way to a call.

Take a write first. The program turns the blanker on by passing string 18632. Under the present chain the first comparison fails, the second matches and DataBlock070[6] becomes 1 before Send. Under the new lines TryPatch compares with 18625 at index 0, then with 18632 at index 1, and stores 0 + 1, which is again 1. Passing 39791 as the AGC mode matches at index 2 and stores 1 + 2, the same 3 that DataBlock066[6] receives now.

Now a read. A mode reply with 2 in byte 6 returns string 39784 today through the middle branch. Describe computes 2 - 1 = 1 and returns the entry at index 1, which is 39784. A reply of 0 matches no branch at present and ends at 5825; in the new form the index is -1. That is why the lower bound has to be checked as well as the upper one. A reply of 4 gives index 3, equal to the list length, and also returns 5825.

The subtraction needs care with types. Both operands are bytes, but C# promotes them to int, so a reply code below the first code gives a negative number rather than wrapping round to a large one. In the other direction the sum is an int as well, so it is cast back to byte before it goes into the frame. With at most three entries starting at 1, that cast cannot lose anything.

Unrecognised text has to keep its present treatment: 5825 comes back, the frame is not modified and nothing is sent. TryPatch writes to the frame only after a match, and the caller returns as soon as it answers false, so both halves hold. The comparison remains == on strings, which is ordinal and case-sensitive, and a null argument simply fails to match the table's texts just as it does in the chains.

Where exceptions end up matters too. The reads translate inside the try, so a reply too short to have a byte 6 throws on the index and the catch deals with it. Describe does its indexing on the reply when called from that same spot, so the exception takes the same route. In the writes the text comparison sits before the try today, and the TryPatch call stays there.

The two shared instances are private static readonly fields, built from literal numbers only. They look up StringTable when a method runs, not when the class initialises, so they add no dependency on the order in which static fields are set up. I assume StringTable.Get takes an int, since it is called throughout with plain integer literals; that is the one signature I would check while compiling. No public method changes its name or parameters.

A test should pin the correspondence in both directions. For on/off, each of the two texts should produce 0 or 1 at offset 6 and the same code in a reply should return the same text; the modes need the same round trip for 1, 2 and 3. Around that I would check the edges: reply code 2 for on/off, codes 0 and 4 for the mode, and an unknown or null text that leaves the frame's previous byte in place. Those cases would fail if either bound were off by one or the first code were wrong.

@@ -14,6 +14,54 @@
     public static partial class DeviceCommands
     {
         /// <summary>
+        /// A setting carried as one small code byte. Entry i of textIds is the string for code
+        /// firstCode + i, and both directions of the translation use that one list.
+        /// </summary>
+        private sealed class CodedSetting
+        {
+            // Command frames and replies both carry the code at this offset.
+            private const int CodeOffset = 6;
+
+            private readonly byte firstCode;
+            private readonly int[] textIds;
+
+            public CodedSetting(byte firstCode, params int[] textIds)
+            {
+                this.firstCode = firstCode;
+                this.textIds = textIds;
+            }
+
+            // Returns false, with the frame untouched, when the text matches no entry.
+            public bool TryPatch(byte[] frame, string text)
+            {
+                for (int i = 0; i < textIds.Length; i++)
+                {
+                    if (text == StringTable.Get(textIds[i]))
+                    {
+                        frame[CodeOffset] = (byte)(firstCode + i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // A code outside the list gives the same 5825 as a communication failure.
+            public string Describe(byte[] reply)
+            {
+                int index = reply[CodeOffset] - firstCode;
+                if (index < 0 || index >= textIds.Length)
+                {
+                    return StringTable.Get(5825);
+                }
+                return StringTable.Get(textIds[index]);
+            }
+        }
+
+        // On-off settings use codes 0 and 1, AGC modes use codes 1 to 3.
+        private static readonly CodedSetting SwitchSetting = new CodedSetting(0, 18625, 18632);
+        private static readonly CodedSetting AgcModeSetting = new CodedSetting(1, 37986, 39784, 39791);
+
+        /// <summary>
         /// Matches the argument with == against the strings at 18625 and 18632, which is an
         /// ordinal, case-sensitive comparison. Those strings become byte 0 and byte 1 at offset 6.
         /// Any other text, including null, returns 5825 before the frame is touched or anything is
@@ -26,15 +74,10 @@
             // partway through this exchange.
             lock(syncLock)
             {
-                if (state == StringTable.Get(18625))
-                {
-                    DataBlock078[6] = 0;
-                }
-                else if (state == StringTable.Get(18632))
-                {
-                    DataBlock078[6] = 1;
-                }
-                else return StringTable.Get(5825);
+                if (!SwitchSetting.TryPatch(DataBlock078, state))
+                {
+                    return StringTable.Get(5825);
+                }
 
                 // The patched byte stays in the static frame after the call, so DataBlock078 keeps
                 // carrying the last state that was set.
@@ -141,17 +184,7 @@
                     }
                     // Reply byte 6 is only examined after byte 0 has shown success, so a refused
                     // request never reaches this mapping.
-                    if (lastResponse[6] == 0)
-                    {
-                        return StringTable.Get(18625);
-                    }
-                    else if (lastResponse[6] == 1)
-                    {
-                        return StringTable.Get(18632);
-                    }
-                    // A successful reply whose byte 6 is neither 0 nor 1 returns the same 5825 as
-                    // a communication failure.
-                    return StringTable.Get(5825);
+                    return SwitchSetting.Describe(lastResponse);
                 }
                 catch (Exception)
                 {
@@ -170,15 +203,10 @@
                 // As in WriteNoiseReduction, unrecognised text returns 5825 and leaves
                 // DataBlock070 unchanged. A recognised value stays in offset 6 of the frame after
                 // the call.
-                if (state == StringTable.Get(18625))
-                {
-                    DataBlock070[6] = 0;
-                }
-                else if (state == StringTable.Get(18632))
-                {
-                    DataBlock070[6] = 1;
-                }
-                else return StringTable.Get(5825);
+                if (!SwitchSetting.TryPatch(DataBlock070, state))
+                {
+                    return StringTable.Get(5825);
+                }
                 Send(DataBlock070, 0, DataBlock070.Length);
                 try
                 {
@@ -388,19 +416,7 @@
                     {
                         return StringTable.Get(5825);
                     }
-                    if (lastResponse[6] == 1)
-                    {
-                        return StringTable.Get(37986);
-                    }
-                    else if (lastResponse[6] == 2)
-                    {
-                        return StringTable.Get(39784);
-                    }
-                    else if (lastResponse[6] == 3)
-                    {
-                        return StringTable.Get(39791);
-                    }
-                    return StringTable.Get(5825);
+                    return AgcModeSetting.Describe(lastResponse);
                 }
                 catch (Exception)
                 {
@@ -420,19 +436,10 @@
                 // The comparisons are ordinal and case-sensitive, so the text must equal one of
                 // the three GetMode strings exactly. The chosen byte stays in DataBlock066 after
                 // the call.
-                if (mode == StringTable.Get(37986))
-                {
-                    DataBlock066[6] = 1;
-                }
-                else if (mode == StringTable.Get(39784))
-                {
-                    DataBlock066[6] = 2;
-                }
-                else if (mode == StringTable.Get(39791))
-                {
-                    DataBlock066[6] = 3;
-                }
-                else return StringTable.Get(5825);
+                if (!AgcModeSetting.TryPatch(DataBlock066, mode))
+                {
+                    return StringTable.Get(5825);
+                }
                 Send(DataBlock066, 0, DataBlock066.Length);
                 try
                 {
